After an update, WriteChanges tells the user to save and check in "the drawing(s)" but never says which ones. More drawings can be open than were written to, and the one left in front may hold no change at all, so edits can easily stay unpublished.

The result message should name each drawing that was changed, with the number of values applied to it. This should also happen when some rows fail, and drawings whose write could not be confirmed should be pointed out. After a successful update, a drawing that was actually changed should be in front. Existing message text should stay.

WriteChanges ends a successful run with a total and an instruction: so many values applied to open drawings, now save and check in the drawings to publish the changes. The instruction matters, because nothing is published until the user acts on it. Yet the message gives only a sum over all rows. Which files the sum refers to is left for the user to work out.

That is hard to work out, because the set of open drawings is not the set of changed ones. In WriteThroughOpenDrawing the pipeline-group branch walks drawingPaths, looks each one up in openedDocuments, and moves on whenever FindPipelineGroupGatewayObjectId gives a null id. A document can therefore sit in the dictionary, open in front of the user, and receive nothing. The method knows exactly which document it settles on, but it hands back only an OperationResult, so that knowledge is lost on return.

The choice of active document has the same weakness. On success the code activates openedDocuments.Values.FirstOrDefault(), which is simply the first document the dictionary enumerates. If that drawing was opened but held no member, the user is told to save while looking at an unchanged file.

Take a pipeline group with two edited fields and the affected drawings A.dwg and B.dwg, where only B.dwg holds a member and both are open. Today the message reads "2 value(s) applied to open drawing(s). Save and check in the drawing(s) to publish the changes." and A.dwg, being first in the dictionary, most likely comes to the front. With the change the same sentence is followed by "Changed drawing(s): B.dwg (2 value(s) applied)." and B.dwg is the active document.

The fact I need is born inside WriteThroughOpenDrawing, so that is where it has to come from. I considered listing every key of openedDocuments in the message, which would need no new plumbing, but it would repeat the confusion by naming A.dwg as well. I also considered repeating the member lookup in WriteChanges after the write. That would do the search a third time and could drift from the branch that really wrote. An out parameter on the private method is the smallest honest route, and it leaves OperationResult alone, which matters because the navigation services build that record too.

The harder question is what to report when a write fails. The two branches differ here. The ordinary branch calls SetProperties inside a transaction and commits afterwards, so an exception before the commit should leave the drawing as it was. There I set the path only after transaction.Commit(), and a failed ordinary row normally names no drawing.

The pipeline-group branch writes by row id under a document lock without a transaction, and its own comment says that is why a read-back check follows. If the check fails, or if SetProperties throws part way, nothing rolls the drawing back. Staying silent about that drawing would be the worst outcome, because the user may save it without knowing it was touched. So I set the path just before the SetProperties call, inside the lock. A failure to take the lock still reports nothing, while any later failure does.

The caller then has two facts, the result and the path, and together they give three cases. Success with a path counts the row's values for that drawing. Failure with a path counts one unconfirmed row. No path adds nothing. I count unconfirmed rows rather than values, because after a failed check I cannot say how many of the row's values landed.

For a group with one edited field whose read-back does not match in B.dwg, today's text is "0 value(s) applied to drawing(s). 1 problem(s):" and then the failure. With the change a final line follows: "Changed drawing(s): B.dwg (1 row(s) not confirmed, check before saving)." The figures in the first line do not move, since appliedCount is still raised only after a successful write.

Several rows can land in the same drawing, so counts have to be summed per path, and a drawing can have both applied values and an unconfirmed row. A small private class, ChangedDrawings, holds this. It compares paths ignoring case, in keeping with how openedDocuments is searched. It sorts its output by file name, so the text does not depend on the order in which rows were edited. It also remembers the first path written, which is what the choice of active document needs.

File names alone read best, but two project folders can each contain a drawing called Area1.dwg. In that case two identical names would send the user back to guessing, so a name shared by more than one changed drawing is shown as its full path. All others keep the short form.

I keep the present sentences word for word and only append to them. The data manager window passes its pending edits to WriteChanges, and a test in the suite calls it as well. When no drawing was touched, the appended part is an empty string and the message is exactly what it is today. A test that compares the whole text after a real write would need the longer message, which still has to be checked. On success the addition stays on the same line, after a space, because I do not know how much room the window gives that text. The failure text already runs over several lines, so there it starts a new one.

For the active document, I look up the first changed path in openedDocuments and fall back to the present choice when there is none, for instance when no edited field was editable. The failure path returns before that point, so which document is in front after a partial failure does not change. Bringing a drawing forward there could pull the user away from the one that needs attention, and I would rather not decide that here.

Tests should pin down four things. A group whose first open drawing has no member must name only the second and leave it active. Two rows written to one drawing must give one entry with the summed count. A failed read-back must list its drawing as not confirmed, while an ordinary row whose SetProperties throws must list none. Two changed drawings with the same file name must appear with full paths. The wording and counting need only paths and numbers, but the rest depends on open documents, so those cases probably need the host application or whatever substitute the suite already has.

@@ -117,6 +117,8 @@
             new Dictionary<string, Autodesk.AutoCAD.ApplicationServices.Document>(
                 StringComparer.OrdinalIgnoreCase);
         var appliedCount = 0;
+        // Not every opened drawing is written to, so the changed ones are tracked separately.
+        var changedDrawings = new ChangedDrawings();
 
         // Grouping by row sends all of a row's field changes in one SetProperties call.
         foreach (var group in changes.GroupBy(c => c.Row))
@@ -201,7 +203,16 @@
             }
 
             var writeResult = WriteThroughOpenDrawing(
-                row, names, values, drawingPaths, openedDocuments);
+                row, names, values, drawingPaths, openedDocuments, out var changedPath);
+            // A failed write can still return a path, when the drawing may have been changed
+            // before the failure showed.
+            if (changedPath != null)
+            {
+                if (writeResult.Success)
+                    changedDrawings.AddApplied(changedPath, editable.Count);
+                else
+                    changedDrawings.AddUnconfirmedRow(changedPath);
+            }
             if (!writeResult.Success)
             {
                 failures.Add($"{row.DisplayTag} #{row.RowId}: {writeResult.Message}");
@@ -224,17 +235,82 @@
         if (failures.Count > 0)
             return OperationResult.Error(
                 $"{appliedCount} value(s) applied to drawing(s). {failures.Count} problem(s):\n" +
-                string.Join("\n", failures.Distinct()));
-
-        // On success, the first document the dictionary enumerates becomes active again, replacing
-        // whichever one the loop left active.
-        var activeDocument = openedDocuments.Values.FirstOrDefault();
+                string.Join("\n", failures.Distinct()) +
+                changedDrawings.Describe("\n"));
+
+        // On success, the first drawing that was changed becomes active, ready to be saved. When
+        // nothing was written, the first document the dictionary enumerates is used instead.
+        var activeDocument = changedDrawings.FirstPath != null
+            && openedDocuments.TryGetValue(changedDrawings.FirstPath, out var changedDocument)
+                ? changedDocument
+                : openedDocuments.Values.FirstOrDefault();
         if (activeDocument != null)
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument =
                 activeDocument;
         return OperationResult.Ok(
             $"{appliedCount} value(s) applied to open drawing(s). " +
-            "Save and check in the drawing(s) to publish the changes.");
+            "Save and check in the drawing(s) to publish the changes." +
+            changedDrawings.Describe(" "));
+    }
+
+    /// <summary>
+    /// Collects, per drawing, the values that were applied and the rows whose write could not be
+    /// confirmed, so the result message can name the drawings that need attention.
+    /// </summary>
+    private sealed class ChangedDrawings
+    {
+        private readonly Dictionary<string, (int Values, int UnconfirmedRows)> _drawings =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The drawing written first, or null when nothing was written.</summary>
+        public string? FirstPath { get; private set; }
+
+        public void AddApplied(string path, int valueCount) => Add(path, valueCount, 0);
+
+        public void AddUnconfirmedRow(string path) => Add(path, 0, 1);
+
+        /// <summary>Returns the prefix and the list, or "" when nothing was written.</summary>
+        public string Describe(string prefix)
+        {
+            if (_drawings.Count == 0)
+                return "";
+
+            var entries = _drawings
+                .OrderBy(item => Path.GetFileName(item.Key), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(item => DisplayName(item.Key) +
+                    $" ({DescribeCounts(item.Value.Values, item.Value.UnconfirmedRows)})");
+            return prefix + "Changed drawing(s): " + string.Join("; ", entries) + ".";
+        }
+
+        private void Add(string path, int valueCount, int unconfirmedRowCount)
+        {
+            FirstPath ??= path;
+            _drawings.TryGetValue(path, out var current);
+            _drawings[path] = (
+                current.Values + valueCount,
+                current.UnconfirmedRows + unconfirmedRowCount);
+        }
+
+        private string DisplayName(string path)
+        {
+            // Drawings in different folders can share a file name, and then only the full path
+            // tells them apart.
+            var name = Path.GetFileName(path);
+            var sameNameCount = _drawings.Keys.Count(other => string.Equals(
+                Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+            return sameNameCount > 1 ? path : name;
+        }
+
+        private static string DescribeCounts(int valueCount, int unconfirmedRowCount)
+        {
+            var parts = new List<string>();
+            if (valueCount > 0)
+                parts.Add($"{valueCount} value(s) applied");
+            if (unconfirmedRowCount > 0)
+                parts.Add($"{unconfirmedRowCount} row(s) not confirmed, check before saving");
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>
@@ -294,13 +370,18 @@
         System.Collections.Specialized.StringCollection names,
         System.Collections.Specialized.StringCollection values,
         IReadOnlyList<string> drawingPaths,
-        IReadOnlyDictionary<string, Autodesk.AutoCAD.ApplicationServices.Document> openedDocuments)
-    {
+        IReadOnlyDictionary<string, Autodesk.AutoCAD.ApplicationServices.Document> openedDocuments,
+        out string? changedPath)
+    {
+        // Stays null unless a drawing was changed, or may have been changed by a failed write.
+        changedPath = null;
+
         // This test must match the one WriteChanges used, or the row would be written through a
         // different branch than the one its drawings were opened for.
         if (row.IsPipelineGroup || ProjectScopeExtensions.IsPipelineGroupScope(row.Context.Scope))
         {
             Autodesk.AutoCAD.ApplicationServices.Document? ownerDocument = null;
+            string? ownerPath = null;
             foreach (var path in drawingPaths)
             {
                 if (!openedDocuments.TryGetValue(path, out var document)) continue;
@@ -308,6 +389,7 @@
                     .FindPipelineGroupGatewayObjectId(row, document);
                 if (objectId.IsNull) continue;
                 ownerDocument = document;
+                ownerPath = path;
                 break;
             }
             if (ownerDocument == null)
@@ -322,7 +404,9 @@
                 using (ownerDocument.LockDocument())
                 {
                     // This write is keyed by row id under a document lock but without a
-                    // transaction, which is why the read-back check below is needed.
+                    // transaction, which is why the read-back check below is needed. Nothing rolls
+                    // it back either, so the path is set first and survives a later failure.
+                    changedPath = ownerPath;
                     row.Context.DataLinksManager.SetProperties(row.RowId, names, values);
                 }
                 if (!PipelineGroupRowValuesMatch(
@@ -372,6 +456,8 @@
                     {
                         row.Context.DataLinksManager.SetProperties(objectId, names, values);
                         transaction.Commit();
+                        // Set only now, because an uncommitted transaction changes nothing.
+                        changedPath = path;
                     }
                     return OperationResult.Ok();
                 }
